Line culling only keeps a line if one of its endpoints lies strictly inside the screen's pixel bounds. A line whose ends both sit a few pixels off the edge is dropped, even though its stroke, especially a wide one, can still be visible. Callers need a way to give the culling test some slack around the screen edge.

`MakeLine` asks `pointOnScreen` about both endpoints. That check only accepts x from 0 to `Screen.width - 1` and y from 0 to `Screen.height - 1`. If neither endpoint passes and `dontCull` is false, the method returns null. On a 1920x1080 screen, a line from (-10, 500) to (-5, 600) is culled today. Yet an image with a width of 20 centred on that path still reaches into the visible area. Points that are only nudged off-screen, for example by projection rounding, are treated as fully hidden. The only way around this now is `dontCull`. That also disables the swap of endpoints and the length cap, which is far too blunt.

I want an optional `cullMargin` parameter, placed last in the parameter list so positional and named calls that exist now keep compiling. It is passed through to `pointOnScreen`, which already takes an extra, unused `parent` argument. I keep that argument, add a `margin` after it, and widen all four bounds by that amount. I considered changing the test to check whether the segment crosses the screen. That would change which endpoint gets anchored, and for which lines, for every existing caller. A margin keeps the current model and only relaxes it.

The default of 0 must behave exactly as now. `point.x < -0f` is the same test as `point.x < 0`, and `- 1 + 0` leaves the upper bounds unchanged. Calls from LineGroup and the tests therefore get the same results. I clamp negative margins to zero with `Mathf.Max`, so a negative value cannot make the accepted area smaller than the screen. The margin also decides whether `from` counts as onscreen, so the swap follows it too. With a margin of 16, the line from (-10, 500) to (-5, 600) is no longer swapped and is drawn from (-10, 500). The length cap is untouched. The comment describing the check has to mention the margin.

A test should pin three cases. That example returns null with no margin and non-null with `cullMargin: 16`. The (-10,-10) to (-20,900) case still returns null with a margin of 5. A margin of -50 behaves like 0.

@@ -11,14 +11,15 @@
 {
     public static class Line
     {
-        public static Image MakeLine(Vector2 from, Vector2 to, Color c, RectTransform parent = null, Image existingComponent = null, float width = 1f, float lengthScale = 1, bool dontCull = false, float startMargin = 0f, float finishMargin = 0f)
+        public static Image MakeLine(Vector2 from, Vector2 to, Color c, RectTransform parent = null, Image existingComponent = null, float width = 1f, float lengthScale = 1, bool dontCull = false, float startMargin = 0f, float finishMargin = 0f, float cullMargin = 0f)
         {
             GameObject line_obj;
             Image NewImage = null;
             // Checked against raw Screen pixel bounds, ignoring the parent, so callers are
-            // expected to pass screen-like coordinates.
-            bool fromOnscreen = pointOnScreen(from, parent);
-            bool toOnscreen = pointOnScreen(to, parent);
+            // expected to pass screen-like coordinates. cullMargin widens those bounds by that
+            // many pixels on every side, so points just past the edge still count as onscreen.
+            bool fromOnscreen = pointOnScreen(from, parent, cullMargin);
+            bool toOnscreen = pointOnScreen(to, parent, cullMargin);
 
             if (!dontCull)
             {
@@ -93,11 +94,14 @@
             return NewImage;
         }
 
-        private static bool pointOnScreen(Vector2 point, RectTransform parent = null)
+        private static bool pointOnScreen(Vector2 point, RectTransform parent = null, float margin = 0f)
         {
             var correction = new Vector2(Screen.width, Screen.height);
-            // Valid positions run from 0 to width-1 and from 0 to height-1 in pixels.
-            if (point.x < 0 || point.y < 0 || point.x > correction.x - 1 || point.y > correction.y - 1)
+            // Negative margins are treated as zero, so the accepted area never shrinks below the screen.
+            margin = Mathf.Max(0f, margin);
+            // Valid positions run from -margin to width-1+margin and from -margin to
+            // height-1+margin in pixels.
+            if (point.x < -margin || point.y < -margin || point.x > correction.x - 1 + margin || point.y > correction.y - 1 + margin)
             {
                 return false;
             }
